The spot weld preview goes stale once sketch points are edited. A circle is built the first time a point is seen, keyed by its id, and then kept for the rest of the session. If a point is dragged to another place, its circle stays where the point used to be. If a point is deleted, its circle is still drawn. If a point is moved off its face, the old circle also stays. The preview should always match the sketch as it stands after each click, so users can trust it when placing welds.

Today `calculatePreview()` reads the sketch points and computes each point's long id. It builds a circle only for ids that `mPreview` does not yet hold. Under the lock it then calls `mPreview.Add` for each new circle. Nothing is ever taken out of the dictionary, and no entry is ever overwritten. The field's own doc comment says so: entries are only ever added, never replaced or removed. `mView_BufferSwapNotify` draws every value in `mPreview`, so whatever went in once is drawn on every buffer swap from then on.

Two ordinary sketch edits break this. Take a point A with id 1 at global (0.01, 0, 0) on a face, and a point B with id 2. After the first click both have circles. Say the user drags A to (0.02, 0, 0) and clicks. Id 1 is already in `mPreview`, so A is skipped and its circle stays centred at (0.01, 0, 0), off the point. Now say the user deletes B and clicks. Id 2 is no longer among the sketch points, but nothing looks for ids that have gone, so B's circle is still drawn. A point dragged off every face has the same fault: its old circle stays even though `GetNormalAtPoint` would now return the zero vector.

The cause is that the id is the only thing that decides whether a cached circle is still valid. A circle depends on the point's global position, and on the face normal there. It also depends on the point still being in the sketch. So the cache has to remember where each circle was built, and each recalculation has to deal with ids that no longer appear.

The simplest fix would be to throw the cache away and rebuild every circle on each click. The code clearly tries to avoid that. Each circle creates two temporary cylinder bodies and asks for a coincidence transform, and that is the expensive part. The comment about building outside the lock so drawing is not held up points the same way. So I keep the incremental approach and give it the missing checks. A second dictionary, `mPreviewOrigins`, keyed by the same id, holds the global origin each circle was built for. It is set up inline so the constructor in the lifetime part does not need to change. A point is skipped only when `mPreview` holds its id and the stored origin still matches the current one. I test the origins with the existing `MathUtils.ApproximatelyEquals` overload for `Vector3D`, applied to `origin - previousOrigin` against the zero vector. That avoids depending on a `Point3D` overload I have not checked. I also require `mPreview.ContainsKey`, so that if `mPreview` is ever cleared elsewhere the point is rebuilt and not skipped forever.

The per-point overload of `calculatePreview` currently calls `Utils.GetGlobalCoordinates` itself. The loop now needs that origin anyway for the comparison. So the overload takes the origin as a parameter and passes it on to `GetTransform`, and the coordinates are not looked up twice. The overload is private, so no caller outside the class is affected. `SpotWeldingMacroFeaturePMP` only constructs the preview with `new SpotWeldPreview(mSwApp)`.

While looping, I collect every current id in a `HashSet<long>`. If a moved point now gives no circle, I record its id in a list of lost ids. Under the lock I add to that list every key of `mPreview` that is missing from the current set. I take those keys with `ToList()` first so the dictionary is not changed while it is being enumerated. I then remove each lost id from both dictionaries. Last, I store the new circles with the indexer, not `Add`, so a moved point's circle replaces the old one and does not throw on a duplicate key. Its origin is stored at the same time. Both dictionaries change inside the same lock that the buffer swap handler uses, so drawing never sees half an update.

With the new code, dragging A to (0.02, 0, 0) gives a difference of (0.01, 0, 0) from the stored origin. That is not approximately zero, so A's circle is rebuilt around (0.02, 0, 0) and replaces the old one. Deleting B leaves id 2 out of the current set, so its circle and origin are dropped. A click that changes nothing finds every origin unchanged and builds no new geometry, as before.

Some edge cases. A point that has never had a circle has no stored origin, so it is always tried. If it gives null it is still retried on the next click, as the existing comment promises. Removing an id that was never stored does nothing, so a lost id with no entry is harmless. If `GetSketchPoints2` returns null or an empty array, the current set is empty and every circle is removed, which is right for an empty sketch. A move smaller than the tolerance of `ApproximatelyEquals` keeps the old circle, but such a move is below the precision the check is meant to ignore. Duplicate ids within one sketch would still throw in `unlockedPreview.Add`, just as they do today.

I also need to fix the comments that would become false. These are the doc comment on `mPreview`, which claims entries are never replaced or removed, and the loop comment, which says previewed points are skipped no matter where they are. The redraw calls after the lock stay as they are, so removals and replacements show up at once.

A test should cover each case. After a first pass creates a circle, moving the point should give a circle centred on the new global origin, and only one entry for that id. Deleting a point should leave no entry for its id in either dictionary. A point moved off every face should lose its circle. A second call with no changes should leave both dictionaries as they were and create no cylinder bodies.

@@ -20,10 +20,15 @@
         ModelView mView;
         Mouse mViewMouse;
         /// <summary>
-        /// Holds circle points keyed by the sketch point's long id. Entries are only ever added,
-        /// never replaced or removed.
+        /// Holds circle points keyed by the sketch point's long id. Entries are replaced when the
+        /// point moves and removed when the point is deleted or no longer lies on a face.
         /// </summary>
         Dictionary<long, Point3D[]> mPreview;
+        /// <summary>
+        /// Holds the global position each circle in mPreview was built for, keyed the same way, so
+        /// a moved point can be detected and its circle rebuilt.
+        /// </summary>
+        Dictionary<long, Point3D> mPreviewOrigins = new Dictionary<long, Point3D>();
 
         private int mViewMouse_MouseLBtnUpNotify(int X, int Y, int WParam)
         {
@@ -48,34 +53,63 @@
             // New circles are built outside the lock so the geometry work does not hold up
             // drawing; only the merge below is locked.
             Dictionary<long, Point3D[]> unlockedPreview = new Dictionary<long, Point3D[]>();
+            Dictionary<long, Point3D> unlockedOrigins = new Dictionary<long, Point3D>();
+            // Ids of points still in the sketch; every other entry in mPreview is stale.
+            HashSet<long> currentIds = new HashSet<long>();
+            // Ids of points whose circle has to go, because they moved to a place with no face normal.
+            List<long> lostIds = new List<long>();
 
             object[] points = ActiveSketch.GetSketchPoints2() as object[];
             if (points != null && points.Count() != 0)
             {
                 foreach (ISketchPoint point in points)
                 {
-                    // Points already previewed are skipped. A point with no face normal gives
-                    // null, so it is tried again on the next click.
-                    if (!mPreview.ContainsKey(Utils.GetLongID(point)))
+                    long id = Utils.GetLongID(point);
+                    currentIds.Add(id);
+                    Point3D origin = Utils.GetGlobalCoordinates(point, mSwApp);
+
+                    // Points already previewed at their present position are skipped. A point with
+                    // no face normal gives null, so it is tried again on the next click.
+                    Point3D previousOrigin;
+                    if (mPreview.ContainsKey(id)
+                        && mPreviewOrigins.TryGetValue(id, out previousOrigin)
+                        && MathUtils.ApproximatelyEquals(origin - previousOrigin, new Vector3D()))
+                        continue;
+
+                    Point3D[] circlePoints = calculatePreview(point, origin);
+                    if (circlePoints != null && circlePoints.Any())
                     {
-                        Point3D[] circlePoints = calculatePreview(point);
-                        if (circlePoints != null && circlePoints.Any())
-                            unlockedPreview.Add(Utils.GetLongID(point), circlePoints);
+                        unlockedPreview.Add(id, circlePoints);
+                        unlockedOrigins.Add(id, origin);
                     }
+                    else
+                        lostIds.Add(id);
                 }
             }
 
             lock (this)
             {
+                // Drop circles of points that were deleted from the sketch.
+                foreach (long id in mPreview.Keys.Where(key => !currentIds.Contains(key)).ToList())
+                    lostIds.Add(id);
+                foreach (long id in lostIds)
+                {
+                    mPreview.Remove(id);
+                    mPreviewOrigins.Remove(id);
+                }
+                // New circles are added and circles of moved points are replaced.
                 foreach (var circle in unlockedPreview)
-                    mPreview.Add(circle.Key, circle.Value);
+                {
+                    mPreview[circle.Key] = circle.Value;
+                    mPreviewOrigins[circle.Key] = unlockedOrigins[circle.Key];
+                }
             }
             // Forces a redraw so BufferSwapNotify draws the new circles.
             mSwApp.IActiveDoc2.GraphicsRedraw2();
             mView.GraphicsRedraw(new int[] { });
         }
 
-        private Point3D[] calculatePreview(ISketchPoint point)
+        private Point3D[] calculatePreview(ISketchPoint point, Point3D origin)
         {
             // The diameter is 0.375 in, so the radius is 0.1875 in, about 4.76 mm.
             Point3D[] circlePoints = GetDefaultCircle(0.375 * MathUtils.InchToMeters / 2);
@@ -84,7 +118,7 @@
             // GetNormalAtPoint returns the zero vector when it finds no face or fails.
             if (!MathUtils.ApproximatelyEquals(faceNormal, new Vector3D()))
             {
-                IMathTransform transform = GetTransform(Utils.GetGlobalCoordinates(point, mSwApp), faceNormal);
+                IMathTransform transform = GetTransform(origin, faceNormal);
 
                 if (transform != null)
                     return TransformPoints(circlePoints, transform);
